The egg can still jump when it should not. While the confirm screen from the Home button is open, the game is paused with a time scale of 0, yet the space key and the tap button both still launch the egg and pull a new nest. The tap button also keeps working after the game-over or win screen appears. On the frame a round ends, a space press also still gets through. Jumps should be refused while paused, while falling and once the round is over, the same way for both inputs.

The jump exists twice today. One copy sits at the bottom of Update behind `Input.GetKeyDown(KeyCode.Space) && !isJumping`. The other is `TapToJump_UI`, behind just `!isJumping`. Both bodies do the same work. They set `isGameStarted` and `isJumping`, play the jump sound and set the egg's velocity to 700 upward. When `totalBowlGenerated == totalBowlsCovered` they pull a nest from the pool, place it and move the fall trigger. Then they re-parent the egg to the canvas and apply a 760 torque impulse.

The only gate either path has is `isJumping`. The space path gets a little more for free, because Update returns early when `isEggFalling` or `isGameFinished` is set. Nothing at all knows about the confirm screen.

`Home_UI` sets `Time.timeScale = 0` and shows `confirmScreen`. Update still runs at a time scale of 0, and so do UI button callbacks. If the egg is resting and the player presses space while the confirm screen is up, nothing stops the jump. `isJumping` is false, `isEggFalling` is false and `isGameFinished` is false. The jump sound plays, the velocity is set, a nest is taken from the pool and `totalBowlGenerated` goes up. The physics step is frozen, so the egg hangs there, and it probably only takes off once `No_UI` restores the time scale of 1. The tap button behaves the same way. So the player can queue up a jump behind a modal that is supposed to freeze the round.

The end of the round has its own gaps. When `isGameOver` is seen, Update shows the game-over screen, sets `isGameFinished = true` and then falls through to the text refresh. It then reaches the jump check in the same frame. `SetWinScoreText` does the same for the win screen. The fall-detection script clears `isJumping` on respawn and probably raises `isGameOver` when the lives run out. So on that frame `!isJumping` holds, and a space press still jumps after the end screen has been switched on.

From the next frame on, the early return blocks the key but not `TapToJump_UI`. That path checks nothing but `isJumping`. A tap after game over or win still plays the jump sound, sets the velocity and pulls a nest. The same path ignores `isEggFalling` too, which the key path honours through the early return.

The root cause is that the rule for "may the egg jump now" is scattered. Part of it lives in the condition, part in the early returns, and part of it does not exist. Two copies of the jump body make it easy for that rule to drift between the inputs, and it already has.

My plan is to fold both copies into one private `TryJump` that takes the fall-trigger drop as its argument. It asks a single `CanJump` first. `CanJump` refuses when `isJumping`, `isEggFalling`, a new `isPaused` or `isGameFinished` is set.

`isPaused` becomes true in `Home_UI` and false again in `No_UI`. `Start` also resets it, next to the existing `Time.timeScale = 1`, so the pause state matches the scene's fresh start. Update's key branch calls `TryJump(235)`, and `TapToJump_UI` becomes a call to `TryJump(100)`.

I keep the two drops exactly as they are. The 235 versus 100 difference is documented on `TapToJump_UI`, and the harness that simulates a miss moves the egg to wherever `eggFallDetection` sits. Changing either number is a separate question from when a jump is allowed, so I leave the numbers alone.

I considered testing `Time.timeScale == 0` instead of adding a flag. It would cover both the confirm screen and the end screens, since both set the scale to 0. But it ties jump permission to a global that other code may set for other reasons, and it hides which case is refusing the jump. I also considered `confirmScreen.activeSelf`. That works, but it makes game logic depend on a UI object's visibility. An explicit field set by the same methods that open and close the screen is clearer. `isGameFinished` already exists and covers both end screens, including the very frame they are shown, because both set it before the jump check runs. That closes the same-frame hole without reordering Update.

Keeping `isEggFalling` in `CanJump` is redundant for the key, because Update has already returned by then. It is not redundant for the tap, and I want one rule for both inputs. The early returns in Update stay as they are. They also suppress the text refresh, and that is unrelated to jumping.

Concrete cases, present versus new. In the first, the egg rests in a nest, the player hits Home and then presses space. Today the egg gets velocity 700, a nest is pulled if the counts match, and the jump fires on resume. Afterwards `isPaused` is true and `TryJump` returns before touching anything. No sound plays, no nest is pulled and the counters stay unchanged. After `No_UI`, space jumps normally.

In the second case, the last life is lost and `isGameOver` is set. On the next Update the game-over screen appears and `isGameFinished` becomes true. A space press in that same frame jumps today. It is now refused, and so is every later `TapToJump_UI` call. The win path behaves the same once the score reaches 1001 or more.

Several things stay exactly as they were for an allowed jump. That includes the order of the effects, the nest placement with `Random.Range(-80, 80)`, the re-parenting to the canvas and the torque. The subtraction was already a float subtraction, and the resulting y is the same. Existing comments about the random range and the re-parenting move into the shared body, and the one about the 235 drop stays in Update beside `TryJump(235)`. I reword them where they would otherwise describe a branch that no longer exists. I also extend the header and the `Home_UI` summary so they state that jumps are refused while paused, falling or finished.

A test should pin down four things. First, a space press and a tap after `Home_UI` leave `totalBowlGenerated`, `isJumping` and the egg's velocity untouched, and a jump works again after `No_UI`. Second, a tap after the game-over screen does nothing. Third, a tap while `isEggFalling` is set is refused. Fourth, the ordinary sequences still pass unchanged: a key press then a landing, and a landing then a tap. The tap sequence must still place the fall trigger 100 below the last nest, and the key sequence 235 below.

@@ -4,7 +4,9 @@
  * shown. The nest, fall-detection and starting-platform scripts write the static fields such as
  * lastPlatform, score, totalLifes and isJumping. Update reads those fields each frame to refresh
  * the texts and to detect a fall or the end of the round. A new nest is pulled only on a jump
- * where the number of nests spawned equals the number landed on.
+ * where the number of nests spawned equals the number landed on. Both inputs share one jump, and
+ * it is refused while the confirm screen pauses the game, while the egg falls and once the round
+ * has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
     float yBound;
     Vector3 screenPos;
     bool isGameFinished;
+    /// <summary>
+    /// True while the confirm screen opened by Home_UI is up; jumps are refused until No_UI closes
+    /// it, and Start clears it after a scene load.
+    /// </summary>
+    bool isPaused;
     public static bool isGameOver;
     public static bool isEggFalling;
     public static Vector3 eggLastPos;
@@ -99,12 +106,14 @@
 
     /// <summary>
     /// A timeScale of 0 pauses physics and scaled-time waits while the confirm screen is up; No_UI
-    /// sets it back to 1, and Start does the same after a scene load.
+    /// sets it back to 1, and Start does the same after a scene load. Update and button callbacks
+    /// still run at a timeScale of 0, so isPaused is what keeps jumps from being queued meanwhile.
     /// </summary>
     public void Home_UI()
     {
         SoundManagerScript.buttonAudioSource.Play();
         Time.timeScale = 0;
+        isPaused = true;
         confirmScreen.SetActive(true);
     }
 
@@ -118,6 +127,7 @@
     {
         SoundManagerScript.buttonAudioSource.Play();
         confirmScreen.SetActive(false);
+        isPaused = false;
         Time.timeScale = 1;
     }
 
@@ -147,6 +157,7 @@
         isPlatformCollision = false;
         isGameStarted = false;
         Time.timeScale = 1;
+        isPaused = false;
         totalLifes = 10;
         isGameOver = false;
         isJumping = false;
@@ -191,6 +202,61 @@
     public void SaveUsername(string newName)
     {
         LogName = newName;
+    }
+
+    /// <summary>
+    /// Whether a jump may start now: not while one is under way, not while the egg falls, not
+    /// while the confirm screen pauses the game and not once the round has ended, including the
+    /// frame in which Update switches on an end screen.
+    /// </summary>
+    bool CanJump()
+    {
+        if (isJumping || isEggFalling)
+        {
+            return false;
+        }
+        if (isPaused || isGameFinished)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The one jump shared by the space key and the tap button. The first jump also sets
+    /// isGameStarted, which StartingPlatformScript checks. A nest is pulled only when as many nests
+    /// have been spawned as landed on, and the fall trigger then goes fallDetectionDrop units below
+    /// the last nest.
+    /// </summary>
+    void TryJump(float fallDetectionDrop)
+    {
+        if (!CanJump())
+        {
+            return;
+        }
+        isGameStarted = true;
+        isJumping = true;
+        SoundManagerScript.jumpAudioSource.Play();
+        eggRB.velocity = new Vector3(0, 700f, 0);
+        if (totalBowlGenerated == totalBowlsCovered)
+        {
+            var nest = NewObjectPoolingScript.current.GetPooledObject();
+            nest.SetActive(true);
+            // The int overload of Random.Range excludes the top, so the nest lands between 80
+            // units left and 79 units right of the generation point.
+            nest.transform.position = nestGenPoint.position + new Vector3(Random.Range(-80, 80), 0, 0);
+            nest.transform.rotation = Quaternion.identity;
+            nest.transform.parent = canvas.transform;
+            totalBowlGenerated++;
+            if (lastPlatform)
+            {
+                eggFallDetection.transform.position = new Vector3(0, lastPlatform.transform.position.y - fallDetectionDrop, 0);
+            }
+        }
+        // Parenting to the canvas detaches the egg from whatever a landing attached it to, so
+        // that object's motion no longer carries it.
+        eggRB.transform.parent = canvas.transform;
+        eggRB.AddTorque(new Vector3(0, 0, 760f), ForceMode.Impulse);
     }
 
     void Update()
@@ -249,34 +315,12 @@
         SetWinScoreText();
         highScoreText.text = "High Score: " + highScore.ToString();
 
-        // A jump is ignored until a landing script clears isJumping; the first jump also sets
-        // isGameStarted, which StartingPlatformScript checks.
-        if (Input.GetKeyDown(KeyCode.Space) && !isJumping)
-        {
-            isGameStarted = true;
-            isJumping = true;
-            SoundManagerScript.jumpAudioSource.Play();
-            eggRB.velocity = new Vector3(0, 700f, 0);
-            if (totalBowlGenerated == totalBowlsCovered)
-            {
-                var nest = NewObjectPoolingScript.current.GetPooledObject();
-                nest.SetActive(true);
-                // The int overload of Random.Range excludes the top, so the nest lands between 80
-                // units left and 79 units right of the generation point.
-                nest.transform.position = nestGenPoint.position + new Vector3(Random.Range(-80, 80), 0, 0);
-                nest.transform.rotation = Quaternion.identity;
-                nest.transform.parent = canvas.transform;
-                totalBowlGenerated++;
-                if (lastPlatform)
-                {
-                    // The fall trigger goes 235 units below the last nest.
-                    eggFallDetection.transform.position = new Vector3(0, lastPlatform.transform.position.y - 235, 0);
-                }
-            }
-            // Parenting to the canvas detaches the egg from whatever a landing attached it to, so
-            // that object's motion no longer carries it.
-            eggRB.transform.parent = canvas.transform;
-            eggRB.AddTorque(new Vector3(0, 0, 760f), ForceMode.Impulse);
+        // A jump is ignored until a landing script clears isJumping, and also while paused or on
+        // the frame an end screen was just switched on above; TryJump applies those checks.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            // The fall trigger goes 235 units below the last nest.
+            TryJump(235);
         }
     }
 
@@ -324,33 +368,12 @@
     }
 
     /// <summary>
-    /// Does the same jump as the space key in Update for a UI button, except that the fall trigger
-    /// goes 100 units below the last nest instead of 235.
+    /// Does the same jump as the space key in Update for a UI button, refused in the same cases,
+    /// except that the fall trigger goes 100 units below the last nest instead of 235.
     /// </summary>
     public void TapToJump_UI()
     {
-        if (!isJumping)
-        {
-            isGameStarted = true;
-            isJumping = true;
-            SoundManagerScript.jumpAudioSource.Play();
-            eggRB.velocity = new Vector3(0, 700f, 0);
-            if (totalBowlGenerated == totalBowlsCovered)
-            {
-                var nest = NewObjectPoolingScript.current.GetPooledObject();
-                nest.SetActive(true);
-                nest.transform.position = nestGenPoint.position + new Vector3(Random.Range(-80, 80), 0, 0);
-                nest.transform.rotation = Quaternion.identity;
-                nest.transform.parent = canvas.transform;
-                totalBowlGenerated++;
-                if (lastPlatform)
-                {
-                    eggFallDetection.transform.position = new Vector3(0, lastPlatform.transform.position.y - 100, 0);
-                }
-            }
-            eggRB.transform.parent = canvas.transform;
-            eggRB.AddTorque(new Vector3(0, 0, 760f), ForceMode.Impulse);
-        }
+        TryJump(100);
     }
 
 }
